Every launch repeats the full performance detection: the fallbacks, the year class request to the Java side, the wait for its answer and the whole bucket pass. The results are already saved in PlayerPrefs, and there is an unfinished path for reading them back by device model. Nothing ever records which device and build produced those results, so that path can never be used. A device should reuse its settled settings on later launches of the same build, and developers need a way to force detection to run again.

One correction is also needed. With a debug pick active, the saved PERFORMANCE_LEVEL holds that pick instead of the configured level, so it is unsafe to reuse. The completion summary should also say where its settings came from.

Today calculatePerformanceLevel always runs the same way. It registers the MoonBug cycle entry, runs the four fallback settings with the mask at -1, re-arms the mask to 15 and, when the config has a "performance" array, starts the coroutine. That coroutine calls CalculateYearClass, waits on _enterFrame and then walks the buckets. Each time a setting is applied, its value is written to PlayerPrefs under the setting's enum name. So after any completed pass, PERFORMANCE_LEVEL, TARGET_FRAMERATE, QUALITY_LEVEL and LOD_BIAS all exist in PlayerPrefs, because the fallback pass alone writes all four.

There is also an overload of ApplyPerformanceSetterBuckets that takes a device model string. It compares that string against a "deviceModel" key and re-applies whichever cached keys exist. As far as I can tell nothing calls it, and ApplyPerformanceFinish saves, destroys children, logs and raises OnDetectionComplete; it never writes "deviceModel". The overload is a cache reader with no cache writer, which is why every launch pays for the Java year class call and the bucket walk again.

Simply calling that overload from calculatePerformanceLevel would not work, for three reasons. First, the fallback pass writes every key to PlayerPrefs before anything could read them, so calling the reader after the fallbacks would read back the fallback values rather than the cached ones. Second, the reader applies keys one at a time when present, so a partial cache would clear some bits, and the later re-arm to 15 would then throw that work away. Third, nothing ties the cache to the build. A new app version with a changed config would keep using settings chosen by the old buckets forever.

So I am replacing that overload with a reader that treats the cache as all or nothing and reports whether it completed detection. It first requires every key to exist: the device key, a new version key, and the four setting keys. It then requires the stored device model to equal the board name and the stored version to equal Application.version. It also requires the stored level to be a defined PerformanceLevel name, because Enum.Parse in the apply step would otherwise throw. Only after all of that passes does it apply the four values in the original order. With the mask at 15 each value passes the bit check, and the LOD_BIAS call clears the last bit. That runs ApplyPerformanceFinish through the isComplete setter, and the method returns isComplete. Since every check happens before any value is applied, a broken or foreign cache leaves the mask untouched, and the normal fallback path runs exactly as it does now.

In calculatePerformanceLevel the cache check goes before the fallback comment. It sets the mask to 15 first, then tries the cache, and returns early on success. The order matters because of the PlayerPrefs overwrite I described. There is one more subtlety. fetchDeviceModel goes through an Android Java class, and until now nothing called it this early. On a platform where that call fails, the fallbacks would never get applied. So I check PlayerPrefs.HasKey for the device key before fetching the board name. That key is written only in ApplyPerformanceFinish, right after fetchDeviceModel has already succeeded there, so a device without it never makes the new call at startup.

The writer side goes into ApplyPerformanceFinish. The summary already calls fetchDeviceModel. I take that result into a local, use it for the "Device Name" line, and after the log write it under the device key together with Application.version under the version key, followed by one more PlayerPrefs.Save. I keep the existing Save where it is and put the new keys after the log. That keeps the order of the existing steps intact: if fetchDeviceModel were to throw, it would throw at the same point it does now, after the first Save and after the children are destroyed. Finish also runs when the coroutine forces completion with some settings unmatched. Those settings still hold the fallback values in PlayerPrefs, so the cache is complete in that case too.

The PERFORMANCE_LEVEL write has to change for the cache to be correct. The switch saves performanceLevel.ToString(), and the getter returns _performanceLevel whenever the user picked one through the debug cycle. Take a configured level of MEDIUM and a debug pick of HIGH. Today "HIGH" is stored. If the cache fed that back through the setter, _manualPerformanceLevel would become HIGH. A user who later cycles back to UNKNOWN would then see HIGH labelled as the default. Saving _manualPerformanceLevel instead stores "MEDIUM", and that round-trips correctly. The stored format stays a level name, and the value only differs while a debug pick is active. Old saves written before this change have no version key, so they are never read as a cache.

The year class is not fetched on the cache path. A stale value would make the summary misleading, so the reader sets yearClass from the cached "yearClass" entry, which defaults to -1 when the entry is missing. A private flag records that the settings came from the cache, and calculatePerformanceLevel resets it before the check. The summary gains a "Source" line that reads "cache" or "detection", so anyone reading the MoonBug log can tell which path ran.

Because the cache is keyed on Application.version, a config edit shipped in a new build invalidates it automatically. A developer iterating on the config within one version would still get stale results, though. So I am adding a MoonBug function that deletes the device and version keys and saves. Removing those two keys is enough: the reader requires both, so the next launch runs full detection and rewrites them. I register it with id -1 next to the cycle entry, in the same way cyclePerformanceLevels is registered. It deliberately leaves "yearClass" alone, because that key has its own documented override in CalculateYearClass.

I considered another shape: keep running the coroutine and only skip the Java year class call by relying on its existing yearClass cache. That still walks the buckets on every launch. It would also not fix the dead reader or the PERFORMANCE_LEVEL value. Since a completed pass is deterministic for a given board, build and config, reusing its output as a whole is simpler and matches what the unfinished reader was clearly meant to do.

Here is an example. Say a device with board name "sample_board" completed detection on version "1.4", leaving PERFORMANCE_LEVEL "MEDIUM", TARGET_FRAMERATE 30, QUALITY_LEVEL 2 and LOD_BIAS 0.7. On the next launch today, the fallbacks are applied and pushed to QualitySettings, the coroutine starts, and the buckets run again one or more frames later. With the change, those four values are applied inside calculatePerformanceLevel itself, OnDetectionComplete fires in the same call, and the summary says "Source: cache". If the build is "1.5" instead, the version check fails, nothing is applied from the cache, and the old path runs and records "1.5".

Several comments need updating to stay true. The header describes the flow and should now mention the cache. The _settingCount comment says 15 applies while buckets run, and it now applies during the cache too. The config comment says nothing else in calculatePerformanceLevel sets isComplete, and the cache check now does. The switch comment describes the saved level as the effective one, which is no longer correct.

A test should pin down several cases. A full matching cache completes detection without ever starting the coroutine. A missing setting key, a different board name or a different Application.version falls through to the fallbacks with the mask behaving as before. An undefined level string is rejected rather than throwing. With a debug pick active, PERFORMANCE_LEVEL stores the configured level. Finally, after the MoonBug clear function runs, the next launch runs full detection and rewrites the device and version keys.

@@ -6,7 +6,9 @@
  * _settingCount lets each setting be applied once per pass, so the first matching bucket wins for
  * each setting. Clearing the last bit marks detection complete, which saves PlayerPrefs, destroys
  * child objects, logs a summary and raises OnDetectionComplete. Device queries go through Android
- * Java classes.
+ * Java classes. Before the fallbacks, calculatePerformanceLevel looks for the settings cached by a
+ * completed pass for the same board name and Application.version; when all of them are there it
+ * applies them and completes at once, without the year class wait or the buckets.
  */
 using System;
 using System.Collections;
@@ -70,10 +72,21 @@
     /// </summary>
     private List<object> _settingList;
     /// <summary>
-    /// Bit mask of the settings still open: -1 during fallbacks, 15 (all four bits) while buckets
-    /// run, 0 once every setting has been applied.
+    /// Bit mask of the settings still open: -1 during fallbacks, 15 (all four bits) while the cache
+    /// or the buckets run, 0 once every setting has been applied.
     /// </summary>
     private int _settingCount;
+
+    /// <summary>
+    /// True when the last pass took its settings from the PlayerPrefs cache instead of the buckets.
+    /// </summary>
+    private bool _fromCache = false;
+
+    /// <summary>
+    /// PlayerPrefs keys that tie the cached settings to the device and the build that produced them.
+    /// </summary>
+    private const string CACHE_DEVICE_KEY = "deviceModel";
+    private const string CACHE_VERSION_KEY = "performanceVersion";
 
     /// <summary>
     /// True while the year class is being fetched; the coroutine polls it once per frame.
@@ -115,6 +128,18 @@
             _performanceLevelBugId = MoonBug.AddFunction( -1, "Cycle Performance Level [Default: " + performanceLevel.ToString() + "]", cyclePerformanceLevels );
         }
 
+        MoonBug.AddFunction( -1, "Clear Performance Cache", clearPerformanceCache );
+
+        // A completed pass stored on this device for this build settles every setting, so reuse it
+        // and skip the year class wait and the buckets. The device key is written only after
+        // fetchDeviceModel has succeeded once, so it is checked before the board name is fetched.
+        _fromCache = false;
+        _settingCount = 15;
+        if (PlayerPrefs.HasKey(CACHE_DEVICE_KEY) && ApplyCachedPerformanceSettings(this.fetchDeviceModel()))
+        {
+            return;
+        }
+
         // With every bit set, each fallback call passes the mask check, and clearing four bits
         // leaves -16, not 0, so completion is not triggered here.
         _settingCount = -1;
@@ -129,8 +154,8 @@
         if (this._config != null)
         {
             Dictionary<string, object> jSon = Json.Deserialize(this._config.text) as Dictionary<string, object>;
-            // Without a config or a "performance" key the coroutine is not started, and nothing
-            // else in this method sets isComplete.
+            // Without a config or a "performance" key the coroutine is not started, and past the
+            // cache check nothing else in this method sets isComplete.
             if (jSon.ContainsKey("performance"))
             {
                 _settingList = (List<object>)jSon["performance"];
@@ -162,43 +187,46 @@
         }
     }
 
-    // Applies the cached settings when they were stored for the given device model.
-    private void ApplyPerformanceSetterBuckets(string aDeviceModel)
-    {
-        // Re-applies values cached in PlayerPrefs only when the stored "deviceModel" equals the
-        // argument; each still passes the bit check, so settings already applied in this pass stay
-        // unchanged.
-        bool deviceModelFound = false;
-        if (PlayerPrefs.HasKey("deviceModel"))
-        {
-            string devModel = PlayerPrefs.GetString("deviceModel");
-            deviceModelFound = devModel.Equals(aDeviceModel);
-        }
-
-        // apply the cached value and make sure it hasn't been overridden
-        if (deviceModelFound)
-        {
-            if (PlayerPrefs.HasKey("PERFORMANCE_LEVEL"))
-            {
-                string perfLevel = PlayerPrefs.GetString("PERFORMANCE_LEVEL");
-                ApplyPerformanceSetterBuckets(PerformanceSetting.PERFORMANCE_LEVEL, perfLevel);
-            }
-            if (PlayerPrefs.HasKey("TARGET_FRAMERATE"))
-            {
-                int targFPS = PlayerPrefs.GetInt("TARGET_FRAMERATE");
-                ApplyPerformanceSetterBuckets(PerformanceSetting.TARGET_FRAMERATE, targFPS);
-            }
-            if (PlayerPrefs.HasKey("QUALITY_LEVEL"))
-            {
-                int targQualityLevel = PlayerPrefs.GetInt("QUALITY_LEVEL");
-                ApplyPerformanceSetterBuckets(PerformanceSetting.QUALITY_LEVEL, targQualityLevel);
-            }
-            if (PlayerPrefs.HasKey("LOD_BIAS"))
-            {
-                float targLodBias = PlayerPrefs.GetFloat("LOD_BIAS");
-                ApplyPerformanceSetterBuckets(PerformanceSetting.LOD_BIAS, targLodBias);
-            }
-        }
+    // Applies the settings cached by an earlier completed pass when they were stored for the given
+    // device model and the running build, and reports whether that completed detection.
+    private bool ApplyCachedPerformanceSettings(string aDeviceModel)
+    {
+        // The cache counts only as a whole: a missing value, another device model or another build
+        // means the fallbacks and buckets run again.
+        string[] keys = { CACHE_DEVICE_KEY, CACHE_VERSION_KEY, "PERFORMANCE_LEVEL", "TARGET_FRAMERATE", "QUALITY_LEVEL", "LOD_BIAS" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+                return false;
+        }
+        if (!PlayerPrefs.GetString(CACHE_DEVICE_KEY).Equals(aDeviceModel) ||
+            !PlayerPrefs.GetString(CACHE_VERSION_KEY).Equals(Application.version))
+        {
+            return false;
+        }
+
+        // Everything is checked before any value is applied, so a broken cache leaves the mask as
+        // it was.
+        string perfLevel = PlayerPrefs.GetString("PERFORMANCE_LEVEL");
+        if (!Enum.IsDefined(typeof(PerformanceLevel), perfLevel))
+        {
+            return false;
+        }
+        int targFPS = PlayerPrefs.GetInt("TARGET_FRAMERATE");
+        int targQualityLevel = PlayerPrefs.GetInt("QUALITY_LEVEL");
+        float targLodBias = PlayerPrefs.GetFloat("LOD_BIAS");
+
+        // The year class is not fetched on this path, so the summary shows the cached one.
+        _fromCache = true;
+        yearClass = PlayerPrefs.GetInt("yearClass", -1);
+
+        // With the mask at 15 each value passes the bit check, and the last one clears the final
+        // bit, which completes detection through the isComplete setter.
+        ApplyPerformanceSetterBuckets(PerformanceSetting.PERFORMANCE_LEVEL, perfLevel);
+        ApplyPerformanceSetterBuckets(PerformanceSetting.TARGET_FRAMERATE, targFPS);
+        ApplyPerformanceSetterBuckets(PerformanceSetting.QUALITY_LEVEL, targQualityLevel);
+        ApplyPerformanceSetterBuckets(PerformanceSetting.LOD_BIAS, targLodBias);
+        return this.isComplete;
     }
 
     // Iterates thru the performace buckets to set performance values
@@ -411,10 +439,10 @@
             {
                 case PerformanceSetting.PERFORMANCE_LEVEL:
                     // The value must be a level name such as "MEDIUM"; it goes through the
-                    // performanceLevel setter, and the saved string is the effective level, which
-                    // is the user's pick when one exists.
+                    // performanceLevel setter, and the saved string is the configured level, never
+                    // the user's pick, so the cache can hand it back to the setter unchanged.
                     performanceLevel = (PerformanceLevel)Enum.Parse(typeof(PerformanceLevel), (string)aValue);
-                    PlayerPrefs.SetString(aSetting.ToString(), performanceLevel.ToString());
+                    PlayerPrefs.SetString(aSetting.ToString(), _manualPerformanceLevel.ToString());
                     break;
                 case PerformanceSetting.QUALITY_LEVEL:
                     qualityLevel = System.Convert.ToInt32(aValue);
@@ -460,9 +488,16 @@
         StringBuilder _stringBuilder = new StringBuilder();
         _stringBuilder.AppendFormat("Performance Detector Complete");
         _stringBuilder.AppendFormat("\nPerformance: {0}", performanceLevel);
-        _stringBuilder.AppendFormat("\nDevice Name: {0}", this.fetchDeviceModel());
+        string deviceModel = this.fetchDeviceModel();
+        _stringBuilder.AppendFormat("\nDevice Name: {0}", deviceModel);
         _stringBuilder.AppendFormat("\nYear Class: {0}", this.yearClass);
+        _stringBuilder.AppendFormat("\nSource: {0}", _fromCache ? "cache" : "detection");
         MoonBug.ApplicationData(MoonBug.LogColor.grey, _stringBuilder.ToString());
+
+        // Ties the settings saved above to this device and build so the next run can reuse them.
+        PlayerPrefs.SetString(CACHE_DEVICE_KEY, deviceModel);
+        PlayerPrefs.SetString(CACHE_VERSION_KEY, Application.version);
+        PlayerPrefs.Save();
 
         if( this.OnDetectionComplete != null )
             this.OnDetectionComplete();
@@ -503,6 +538,14 @@
         }
     }
 
+    // This is a MoonBug function to drop the cached detection so the next run detects again.
+    private void clearPerformanceCache()
+    {
+        PlayerPrefs.DeleteKey(CACHE_DEVICE_KEY);
+        PlayerPrefs.DeleteKey(CACHE_VERSION_KEY);
+        PlayerPrefs.Save();
+    }
+
     // Gets the name of the deviceModel
     public string fetchDeviceModel()
     {
